The clear button asks ClearCommand whether it may run without telling it the CommandParameter, then runs it with that parameter. A command whose availability depends on its argument is wrongly blocked or wrongly allowed. The check and the run should concern the same value.

When the clear button is clicked, the handler empties StandardEntry and then decides whether to run ClearCommand. The decision is made with CanExecute(null) regardless of what CommandParameter holds, yet a non-null CommandParameter is what Execute then receives. The command is therefore asked about one argument and handed another, which defeats the purpose of CanExecute for any command that looks at its argument.

Take a command whose CanExecute returns true only for a non-null argument, with CommandParameter set to an item. At present CanExecute(null) returns false, so the entry is emptied but Execute never runs for that item. With the new lines CanExecute gets the item, returns true, and Execute gets the same item. The opposite fault exists too: a command that accepts null but refuses one particular item is run with that very item today, whereas it is now refused. Timesheet code does set both ClearCommand and CommandParameter on this control, so the pairing is real; whether that command inspects its argument in CanExecute still has to be checked.

I read CommandParameter once into a local and pass it to both calls. That guarantees they agree even if CanExecute were to cause the property to change. It also makes the inner branch pointless: when CommandParameter is null, passing it along is the same as passing null explicitly. I could keep the branch and put a separate CanExecute check in each arm, but that repeats the condition and leaves room for the two to drift apart again.

With no CommandParameter set, both calls still receive null, and a missing ClearCommand is still skipped. The entry is still emptied before the command is consulted, so a refusal does not keep the text. The summary on CommandParameterProperty mentions only Execute, so it has to cover CanExecute as well. A test should use a command that records its arguments and pin down that both calls see the same item, that both see null when none is set, and that a refused item never reaches Execute.

@@ -48,7 +48,8 @@
             propertyChanged: null);
 
         /// <summary>
-        /// Passed to ClearCommand.Execute when it is not null.
+        /// Passed to both ClearCommand.CanExecute and ClearCommand.Execute; both get null when it
+        /// is not set.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
              propertyName: "CommandParameter",
@@ -290,18 +291,11 @@
                 imgClear.Clicked += (ea, sa) =>
                 {
                     StandardEntry.Text = string.Empty;
-                    // CanExecute is always asked with null, even when a CommandParameter is set
-                    // for Execute.
-                    if (ClearCommand != null && ClearCommand.CanExecute(null))
+                    // Read once, so CanExecute is asked about the same value Execute receives.
+                    object parameter = CommandParameter;
+                    if (ClearCommand != null && ClearCommand.CanExecute(parameter))
                     {
-                        if (CommandParameter != null)
-                        {
-                            ClearCommand.Execute(CommandParameter);
-                        }
-                        else
-                        {
-                            ClearCommand.Execute(null);
-                        }
+                        ClearCommand.Execute(parameter);
                     }
                 };
                 Grid.SetColumn(imgClear, 2);
